The linearization choices are known to users by their legend letters, (a) to (h), but code holding only a numeric type code has no direct way to tell which letter it carries. The codes are not in legend order, so the letter cannot be worked out from the number, and today it appears only inside list labels and resource keys. Please let callers get the legend letter for a code, and the choice for a lowercase letter. An unknown code or letter should give no result rather than a wrong one. The existing list must stay exactly as it is.

The class has one public operation today, GetList, which builds a list of items made of a position, a code and a localized label. The legend letter is the part a user reads next to a drawing, yet in this class it exists only as text, inside keys such as "Legend_d_PyramidBottom" and labels such as "(h)\u00A0Sphere". Nothing returns the letter as a value.

That matters because the codes give no hint. The comment on the enum already says they are unsorted: HorizontalCylinder at 32929 is the lowest and sits at position 6, while PyramidBottom at 33188 is the highest and sits at position 3. Anyone who holds 33188 and wants to mention "(d)" has to build the whole list and search it, or cut the letter out of a label that may be translated. Both are roundabout ways to get at a fact this class already owns.

I want two small static lookups here: one from a code to its letter, and one from a letter to the choice. They belong in this class because the assignment of letters is its whole purpose. Making them static fits, since neither answer depends on an instance.

For the data behind them I prefer one array of enum members in legend order. The letter is then the index counted from 'a', and the reverse direction is the same arithmetic run backwards, so the two cannot disagree with each other. Two switch statements would also work, but they would state the pairing twice and could drift apart. Parsing the resource keys is worse still, because it turns a naming habit into logic.

The array does repeat the order that GetList spells out through its position arguments. I could build the list from the array, but each item also carries its own key, identifier and text, so that would mean reshaping all eight items for a small gain. I would rather leave the list construction alone and say on both sides that the orders must match. A future ninth choice then has a visible reminder at the array and at GetList.

Take 33188 as an example. Under the present lines there is no call that accepts it and answers with a letter. With the lookup, the loop compares the code with each entry, finds PyramidBottom at index 3 and returns 'd'. In the other direction, 'g' minus 'a' is 6, and entry 6 is HorizontalCylinder, whose code is 32929. Both agree with the positions the enum comment already gives.

The input for the first lookup should be a plain uint. GetList casts every enum member to uint for its item, so that is the form in which a selected value most likely travels. Such a value may also be something this enum does not define. For 40000 the loop finds no match and the result is null. I choose a nullable result over an exception because an unfamiliar code is an ordinary answer to this question, and over a placeholder character because a caller could print that by mistake.

The letter side needs the same care at both ends. 'i' gives index 8, which is past the last entry, so the result is null. 'A' gives a negative index and is also null. I keep the match to lowercase letters because the legend is written that way, and the method's comment should say so. Checking both bounds before indexing means no character can run outside the array.

One trap deserves a comment. The None member shares code 32989 with CommissioningMode_None, so a lookup by bare number cannot tell the two settings apart and answers 'a' for either. The lookup cannot resolve that from the number alone; it is up to the caller to pass only a linearization code. I will extend the remark on that member, since that is where someone puzzled by the answer is likely to look.

Compatibility is straightforward. The dataset parameter container passes this class by typeof to ConstantEDDEnumeratedListAttribute and DynamicEDDEnumeratedListAttribute, so the class name, the interface and the implicit parameterless constructor have to remain, and they do. The enum values and the body of GetList are untouched as well. The file comment does need mending: it says no state is kept, and a static array, though never written after initialisation, makes that wording too strong.

A test should pin all eight pairs in both directions, since a swapped pair in the array would still compile and look plausible. It should also cover 40000, 'i' and 'A' as inputs with no result. The most useful check goes over the items of GetList and confirms that the letter for each code matches the item's position, because that guards the one duplication I am accepting. How an item exposes its code and position still has to be checked in the framework before that last test is written.

@@ -2,7 +2,9 @@
  * Supplies the eight choices of a linearization type setting, each labelled with a legend letter
  * from (a) to (h) in list order. The nested enum holds the codes, and GetList pairs each with its
  * position and a localized label whose key repeats the letter, as in "Legend_d_PyramidBottom". A
- * fresh list is built on each call and no state is kept.
+ * fresh list is built on each call. LegendOrder repeats the list order, so that the letter of a
+ * code, or the choice behind a letter, can be looked up without building the list. That fixed table
+ * is the only state.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -15,12 +17,14 @@
     {
         /// <summary>
         /// Codes are unsorted. HorizontalCylinder at 32929 is the lowest and PyramidBottom at 33188
-        /// the highest, yet they sit at positions 6 and 3.
+        /// the highest, yet they sit at positions 6 and 3. Use GetLegendLetter to get from a code to
+        /// its letter.
         /// </summary>
         public enum CustomLinerizationType_ENUM16_WithLegend_List : uint
         {
             /// <summary>
-            /// Shares code 32989 with CommissioningMode_None.
+            /// Shares code 32989 with CommissioningMode_None, so GetLegendLetter answers 'a' for that
+            /// code whichever of the two settings it was read from.
             /// </summary>
             CustomLinerizationType_None = 32989,
             CustomLinerizationType_Linear = 33183,
@@ -39,6 +43,27 @@
             CustomLinerizationType_Sphere = 33084,
         }
 
+        private const char FirstLegendLetter = 'a';
+
+        /// <summary>
+        /// The choices in legend order, (a) first. The index of each entry has to equal the position
+        /// that GetList gives to the same choice.
+        /// </summary>
+        private static readonly CustomLinerizationType_ENUM16_WithLegend_List[] LegendOrder =
+        {
+            CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_None,
+            CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Linear,
+            CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_CustomTable,
+            CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_PyramidBottom,
+            CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_ConicalBottom,
+            CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_AngledBottom,
+            CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_HorizontalCylinder,
+            CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Sphere,
+        };
+
+        /// <summary>
+        /// Builds the labelled list. A choice added here needs its entry in LegendOrder too.
+        /// </summary>
         public EnumItemsList GetList()
         {
             var enumList = new EnumItemsList(
@@ -94,5 +119,35 @@
             return enumList;
 
         }
+
+        /// <summary>
+        /// Returns the legend letter of a linearization type code, or null if the code is not one of
+        /// the listed choices.
+        /// </summary>
+        public static char? GetLegendLetter(uint code)
+        {
+            for (int position = 0; position < LegendOrder.Length; position++)
+            {
+                if ((uint)LegendOrder[position] == code)
+                {
+                    return (char)(FirstLegendLetter + position);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the choice behind a legend letter, or null if the legend has no such letter. Only
+        /// lowercase letters match, as the legend is written.
+        /// </summary>
+        public static CustomLinerizationType_ENUM16_WithLegend_List? GetTypeByLegendLetter(char letter)
+        {
+            int position = letter - FirstLegendLetter;
+            if (position < 0 || position >= LegendOrder.Length)
+            {
+                return null;
+            }
+            return LegendOrder[position];
+        }
     }
 }
